Rebuilding the guild raid request list leaves the old entries behind. Each rebuild clears the screen's own record of the raid frames but keeps the previously cloned frames in the grid. After a second build, every raid is listed twice. The stale copies never refresh their medal cost or colour and never show the selection mark. A rebuild should leave exactly one entry per raid.

InitData clears m_RaidFrames and then clones one RaidFrame per guild raid table row under m_Grid. Nothing removes the GameObjects that an earlier call put under the grid. Clearing the dictionary only drops the wrappers, so the old clones stay parented to the grid. If InitData runs more than once, which probably happens when the UI data is reinitialised without the screen being rebuilt, the old clones remain. Take a table with keys 1 and 2. The first build leaves two clones in the grid and the dictionary holds {1, 2}. A second build today leaves four clones in the grid while the dictionary still holds only the two new ones. m_Grid.Reposition lays out all four. RefreshRaid and SelectRaid walk only the dictionary, so the old pair keep whatever medal text and colour they had and never show SelectImg. Their UI_Data still carries TIDs 1 and 2, so clicking them selects the new frames while the old copies stay unmarked.

The fix belongs where the frames are owned. Before the dictionary is cleared, every RaidFrame it still holds should destroy its own cloned GameObject. I am giving RaidFrame a small Destroy method, because it already keeps m_tr privately and is the natural owner of its clone. One alternative is to delete every child of m_Grid. That relies on the grid containing nothing but clones, which this code does not promise. Another is to reuse existing clones by TID, but a reloaded table may add or drop rows, so reuse would need its own reconciliation. Destroying the frames the screen itself created and rebuilding them is the smallest correct approach.

I use NGUITools.Destroy rather than a plain Object.Destroy. In NGUI it detaches the object from its parent before destroying it, so the destroyed clone no longer counts as a grid child when m_Grid.Reposition runs later in the same InitData. With a deferred destroy alone, the dying clones would probably still be laid out for that frame. Destroy also drops m_tr and m_Data, so a stray reference to the old wrapper cannot reach the destroyed object through those two fields.

On the first call m_RaidFrames is empty, so nothing changes for the normal single build. childList comes from GetChildList after the cleanup, so it no longer holds the old transforms. Selection needs no extra handling, because InitData still ends with Close, which calls SelectRaid(0) and resets m_SelectedTID. The existing comment about clearing the dictionary, and the summary on InitData, need to mention that frames from an earlier build are destroyed. The behaviour callers rely on, clicking raid 1 and then pressing the raid button, is untouched.

A test should call InitData twice on a table with two rows and check that the grid has exactly two active children and two dictionary entries. After Callback_ClickRaidFrame(1), exactly one child should show its SelectImg.

@@ -103,6 +103,20 @@
         {
             UtilGameObject.SetActive(m_SelectImg, select) ; 
         }
+
+        /// <summary>
+        /// Detaches the cloned entry from the grid and destroys it. Used when the list is rebuilt
+        /// so that clones from an earlier build do not stay in the grid.
+        /// </summary>
+        public void Destroy()
+        {
+            if (null != m_tr)
+            {
+                NGUITools.Destroy(m_tr.gameObject) ;
+            }
+            m_tr = null ;
+            m_Data = null ;
+        }
         Transform m_tr ;
         UI_Data m_Data ;
 
@@ -185,7 +199,8 @@
     }
 
 	/// <summary>
-	/// Builds the raid list from the table. Each table key produces a clone of the hidden RaidFrame
+	/// Builds the raid list from the table. Frames from an earlier build are destroyed first, so
+	/// the grid holds one entry per raid. Each table key produces a clone of the hidden RaidFrame
 	/// template, which is initialised with that key and stored under its TID. Dictionary.Add throws
 	/// on a repeated key, so every frame must resolve to a distinct TID. Close at the end clears
 	/// any selection and open sub-window.
@@ -195,7 +210,12 @@
 		// Base.
 		base.InitData();
 
-		// Clear RaidFrame Dic and Create new.
+		// Destroy the clones of an earlier build, then clear RaidFrame Dic and Create new.
+		Dictionary<uint, RaidFrame>.Enumerator oldItor = m_RaidFrames.GetEnumerator();
+		while (oldItor.MoveNext())
+		{
+			oldItor.Current.Value.Destroy();
+		}
 		m_RaidFrames.Clear();
 		List<Transform> childList = m_Grid.GetChildList();
 		Dictionary<uint, TableGuildRaidData>.Enumerator itor = GameMgr.TableGuildRaid.GetEnumerator();
